In the lot entry window, changing the text of the product search after a product was chosen leaves the earlier product silently selected, so a lot can be recorded against merchandise the operator is no longer looking at. Editing that text should drop the selection and the balance line, requiring a new search.

Definir stores the accepted product in `_produto` and writes its code and name into `_busca`. From then on nothing ties the two together: the constructor attaches a KeyDown handler to the box but nothing that reacts to its text changing. The operator can overwrite the box and `_produto` keeps pointing at the earlier item. The comment above the null check in Definir even says that a failed lookup leaves the earlier product and its info text in place. The only check Salvar makes on the product is that `_produto` is not null, so a stale value passes and stock goes to the wrong product.

I want the selection to live only as long as the text that describes it. A TextChanged handler on `_busca` that empties `_produto` and resets `_produtoInfo` covers every route at once: typing without searching, a search that finds nothing, and a product that is turned down. Comparing the text at save time would also block the wrong entry, but the old balance would stay on screen until then. Clearing inside the search alone would miss the operator who types and never presses Enter.

The handler also fires when Definir itself writes to the box, so the order there matters. Today `_produto` is assigned first and would be wiped straight away; the text has to be written first and the product assigned after it. The cost is that a stray keystroke in the box requires choosing the product again, which I accept for a stock movement.

Take a box showing "10 — Arroz" with that product chosen, then replaced by "20". At present `_produto` is still product 10 and a save would go to it; with the change it is null and the info line reads "Nenhum produto escolhido.". Choosing 20 and having it accepted writes its label, then selects it. A test should pin both cases, plus opening with a product already given, as the stock view model does for the selected lot: that product must remain selected.

@@ -26,7 +26,8 @@
     private readonly TextBlock _produtoInfo;
     private readonly CheckBox _somenteIdentificar;
     /// <summary>
-    /// Stays null until Definir accepts a product, and Salvar refuses to save while it is null.
+    /// Null until Definir accepts a product, and null again as soon as the search text is edited.
+    /// Salvar refuses to save while it is null.
     /// </summary>
     private Produto? _produto;
     /// <summary>
@@ -48,6 +49,15 @@
         : base("Entrada de lote", "A quantidade entra no estoque do produto e fica registrada no lote, com a validade, para o controle de validade (vence primeiro, sai primeiro).", 560)
     {
         _busca = Campo("PRODUTO (CÓDIGO, CÓDIGO DE BARRAS OU NOME + ENTER)", new TextBox(), null, 4);
+        // The choice only holds for the text Definir wrote in the box. Once that text changes, the
+        // product is dropped so a lot cannot be saved against an item no longer on screen.
+        _busca.TextChanged += (_, _) =>
+        {
+            if (_produto == null) return;
+            _produto = null;
+            _produtoInfo.Text = "Nenhum produto escolhido.";
+            _produtoInfo.Foreground = (Brush)FindResource("TextoSuave");
+        };
         // Marking Enter as handled stops the key event from travelling further through the
         // routed-event chain once the search has run.
         _busca.KeyDown += (_, e) =>
@@ -112,8 +122,8 @@
 
     private void Definir(Produto? p)
     {
-        // A failed lookup is ignored, so any previously chosen product and its info text stay in
-        // place.
+        // Without a product there is nothing to select, and the current state is left as it is.
+        // Editing the search text has already dropped any earlier choice by then.
         if (p == null) return;
         if (!p.ControlaLote)
         {
@@ -124,8 +134,9 @@
             // Updates the in-memory copy so it agrees with the state that was just stored.
             p.ControlaLote = true;
         }
+        // The text goes first: changing it clears _produto, so the product is assigned afterwards.
+        _busca.Text = p.Codigo + " — " + p.Nome;
         _produto = p;
-        _busca.Text = p.Codigo + " — " + p.Nome;
         // Shows how much of the current balance is not yet assigned to any lot. This is the amount
         // the "only identify" option can label without adding stock.
         var semLote = _servico.SaldoSemLote(p.Id);
